The lockit grid scan carries a switch meant to make it count only one cell per reel, but the scan never looks at it and there is no way to turn it on, so every new lockit symbol on a reel is always counted. Make the switch work. When it is on, a reel should contribute at most one new cell, the one with the lowest row number, and none at all if it already holds a cell from the current containers. It must be settable and readable from outside, and stay off by default with today's results unchanged.

The class already declares bCountOnlyOneSymbolPerReel, with a comment that says it indicates whether only one cell per reel should be counted. It is private, nothing assigns it, and the scan never reads it. So the intention is written down but has no effect: someone who reads the field would expect a mode that does not exist, and a caller who wants that mode cannot ask for it. The need is to connect the field to the scan and give callers a way to reach it.

Today the scan walks reels from 0 and, within each reel, rows from 1 up to the visible count. For a cell whose symbol is lockit, it builds a Cell, looks through currentCells for a container that holds it, and, if none does, either joins the cell to a new container or creates one. After that the row loop simply carries on to the next row. Nothing limits how many cells a single reel can supply, which is right for the normal mode and wrong for the limited one.

The first thing to settle is what "one per reel" means when some cells are already locked. GetNewCells receives the current containers, so it is probably called repeatedly as a feature progresses. If the limit applied only to cells found in a single call, a reel with one locked cell could gain a second on the next call and a third on the one after. That would be one per scan, not one per reel. I therefore want a reel that already has a cell in the current containers to give nothing new.

That rules out the smallest possible version, which is just to leave the row loop once a cell has been taken. It also rules out leaving the row loop on meeting a known cell, because rows are visited in ascending order: a new symbol in row 1 would be accepted before the scan reaches a locked cell in row 3. The question about the reel has to be answered before any of its rows are considered, so I put it at the top of the reel loop and skip the whole reel when the answer is yes.

The second decision is which cell to keep when a fresh reel shows several lockit symbols. I take the first one the row loop meets, which is the lowest row index. It is predictable and needs no second pass. The alternative is to prefer a cell that touches an existing new container, which would yield larger groups, but then the choice would depend on what earlier reels happened to supply and on the adjacency test. For a limit that people have to reason about, a fixed rule is better, and I state it on the property.

Take a reel 0 with lockit symbols in rows 2 and 3 and a reel 1 with one in row 2, no current containers, and an adjacency test that accepts direct neighbours. At present the scan returns one container with three cells: (0,2), (0,3) and (1,2). With the switch off it returns the same thing. With the switch on, reel 0 gives (0,2) and stops, reel 1 gives (1,2), and the two still join, so the result is one container with two cells.

Now suppose a current container already holds (2,3) and reel 2 also shows a lockit symbol in row 1. At present (2,1) comes back as a new cell, and that remains so with the switch off. With the switch on, the check before the row loop finds (2,3) among the current containers, the reel is skipped, and (2,1) is not returned. This is the case that a plain early exit after the first accepted cell would get wrong.

The limited mode can also split groups that would otherwise connect. If reel 0 has lockit symbols in rows 1 and 3 and reel 1 has one in row 3, only (0,1) and (1,3) survive, and with direct neighbours they end up in two containers. I accept that as a consequence of the lowest-row rule. Grouping itself is untouched: the cells that are accepted go through the same joining and merging as before, and there are simply fewer of them.

Both the per-cell test and the per-reel test ask whether any container holds a given cell. Rather than write that search twice, I move it out of the middle of the scan into a small private helper, and the reel check calls it for each visible row. The helper returns on the first match, just as the present loop breaks on the first match, so the normal mode makes the same ContainsCell calls in the same order. It also removes one layer of nested looping from a method that is already deep.

The reel check deliberately ignores which symbol is displayed. A cell in the current containers has already been counted, whatever the reel shows there now, so it should use up that reel's single place. It does look only at visible rows, the same range the scan uses. If a container could hold a cell outside that range it would not count against the reel; since the scan itself never produces such cells, I think that is reasonable, though it should be checked against any other source that feeds the same containers.

For access I add a readable and writable property named after the existing field, next to LockitReelset, instead of changing the constructor. Existing construction code keeps compiling, and because a bool field starts out false, nobody gets the new behaviour without asking. A change made between scans takes effect on the next call, as the field is read during the scan. The comments need care too: the class summary promises all symbols, and the field describes itself as a debug variable, so both should describe the optional limit, as should the comment above GetNewCells.

A test should first pin the default: several lockit symbols on one reel all come back when the switch has not been set. With it on, I would check that the lowest row wins, that a reel with a locked cell in a higher row supplies nothing, and that this holds even if the locked cell no longer shows a lockit symbol. One more case should confirm that a skipped or finished reel does not stop later reels from being scanned, since the skip must end work on that reel only.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Relatively simple class - scans the passed reelset for symbols with indices
 	/// that are Lockit, and returns a list of containers with all AddToLockit symbols
-	/// on the hydrareelset if invoked. 
+	/// on the hydrareelset if invoked. Optionally, each reel can be limited to a single
+	/// lockit cell.
 	/// </summary>
 	public class HydraReelsetLockitGridSource : ILockitGridSource
 	{
@@ -14,7 +15,8 @@
 		//Our set of symbols that will be considered 'Lockit' symbols - this Lockit Grid
 		//source will give the containers for this list.
 		private int[] iLockitSymbolIndices;
-		//Debug variable - to indicate if we should count only one cell per reel.
+		//Indicates if we should count only one cell per reel. Off by default, so that every
+		//lockit symbol on a reel counts.
 		private bool bCountOnlyOneSymbolPerReel;
 		private ICellAdjacencyTest newContainerAdjacencyTest;
 		
@@ -27,11 +29,24 @@
 		
 		public HydraReelSet LockitReelset{set {lockitReelset = value; } }
 
+		/// <summary>
+		/// When true, a reel gives at most one new cell: the lockit symbol with the lowest row
+		/// index. A reel that already has a cell in the current containers gives none.
+		/// When false (the default), every new lockit symbol gives a cell.
+		/// </summary>
+		public bool CountOnlyOneSymbolPerReel
+		{
+			get { return bCountOnlyOneSymbolPerReel; }
+			set { bCountOnlyOneSymbolPerReel = value; }
+		}
+
 		//Scan the hydrareelset for lockit symbols and update the LockitGrid containers. The scan is done
 		//in a systematic manner. Cells already in the 'current' containers are skipped. If a
 		//cell is adjacent to one of the new containers, it is added to that container. If the
 		//cell is not adjacent to any of these, it is added to a new container,
 		//and this new container is added to the returned list.
+		//If only one symbol per reel counts, reels with a cell in the 'current' containers are
+		//skipped, and the scan of any other reel ends at its first lockit symbol.
 		public List<CellContainer> GetNewCells(List<CellContainer> currentCells)
 		{
 			List<CellContainer> newCells = new List<CellContainer>();
@@ -43,6 +58,12 @@
 				HydraSymbol symbol;
 				for (int reel = 0; reel < lockitReelset.GetNumberOfReels(); reel++)
 				{
+					// This has to be known before the first row is scanned, as the known cell may
+					// be on a later row than a new lockit symbol.
+					if (bCountOnlyOneSymbolPerReel && IsReelKnown(reel, currentCells))
+					{
+						continue;
+					}
 					// Rows are 1-based up to the visible count, so the Y indices of every cell
 					// start at 1.
 					for (int row = 1; row <= lockitReelset.GetNumberOfVisibleRowsForReel(reel); row++)
@@ -54,15 +75,7 @@
 						if (IsLockItSymbol(symbol.GetIndex()))
 						{
 							tempCell = new Cell(reel, row);
-							foreach (CellContainer container in currentCells)
-							{
-								if (container.ContainsCell(tempCell))
-								{
-									bRelevantCellFound = true;
-									break;
-								}
-							}
-							if (!bRelevantCellFound)
+							if (!IsCellKnown(tempCell, currentCells))
 							{
 								// Cells join the first new container they touch; any other new
 								// containers they touch are merged into that one, so an L or U
@@ -92,12 +105,47 @@
 									newContainer.AddCell(tempCell);
 									newCells.Add(newContainer);
 								}
+								if (bCountOnlyOneSymbolPerReel)
+								{
+									break;
+								}
 							}
 						}
 					}
 				}
 			}
 			return newCells;
+		}
+
+		/// <summary>
+		/// True if one of the containers already holds the cell.
+		/// </summary>
+		private bool IsCellKnown(Cell cell, List<CellContainer> containers)
+		{
+			foreach (CellContainer container in containers)
+			{
+				if (container.ContainsCell(cell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if one of the containers already holds a cell on a visible row of the reel,
+		/// whatever symbol the reel shows there now.
+		/// </summary>
+		private bool IsReelKnown(int reel, List<CellContainer> containers)
+		{
+			for (int row = 1; row <= lockitReelset.GetNumberOfVisibleRowsForReel(reel); row++)
+			{
+				if (IsCellKnown(new Cell(reel, row), containers))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
